A spot row only re-checks whether it is the selected spot when SelectedSpot changes. If the row's Reference arrives or changes later, for example because the bindings apply in a different order or the row is reused for another item, the selection mask can be wrong. The row should also expose its selected state, so page XAML can follow it without touching the row's internals.

Today `OnPropertyChanged` reacts to two names. For `Name` it copies the value into the `name` label. For `SelectedSpot` it sets `selectedMask.IsVisible` to the result of comparing `SelectedSpot?.Reference` with `Reference`. The comment in that branch already admits the gap: a later change to `Reference` does not recompute this. The list page binds `ReferenceProperty` and `SelectedSpotProperty` separately, one to the item and one to the list's binding context. So whether the mask is right depends on which binding applies last. It can also go stale when a recycled row gets a new binding context while the selection stays the same. The other thing missing is that the selected state exists only as the visibility of a private child. Nothing can bind to it or trigger on it.

I want a read-only bindable property, `IsSelected`, built with `BindableProperty.CreateReadOnly` and a private key. That way the row owns the value and callers can only observe it. The comparison is computed once and stored in `IsSelected`, and `selectedMask.IsVisible` is then set from that stored value. The mask and the property therefore cannot disagree. The same branch runs when either `SelectedSpotProperty.PropertyName` or `ReferenceProperty.PropertyName` changes, so the order in which the bindings apply no longer matters. I could add a `propertyChanged` callback to each `BindableProperty.Create` call instead. But the file already routes everything through the `OnPropertyChanged` override and its try/catch logging, and one extra name in the existing condition keeps that single path.

I keep the comparison itself as it is, including the case where both sides are null. Changing that would alter what current rows show and is a separate decision. Setting `IsSelected` raises `OnPropertyChanged("IsSelected")` again, and that name matches neither branch, so nothing loops. If the value does not change, no event is raised at all. A failure inside the branch, such as `selectedMask` not yet existing, is still caught and logged as before. The doc comment that lists properties updating no child has to drop `Reference`, and the inline comment has to stop saying that a later `Reference` change is ignored.

Here is an example. A row gets `SelectedSpot` with Reference "B12" first, while its own `Reference` is still null, and then its `Reference` binding delivers "B12". Under the present lines the mask is evaluated once, as "B12" == null, which is false, and stays hidden. Under the new lines the second change re-runs the check, giving true, so `IsSelected` becomes true and the mask shows. The reverse also works: a row showing the mask whose `Reference` changes from "B12" to "C3" now hides it.

A test should construct a `SpotRow`, set `Reference` to "B12", then set `SelectedSpot` to a spot whose `Reference` is "B12" and assert `IsSelected` is true. It should repeat this in the opposite order, and finally change `Reference` to another value and assert `IsSelected` is false. Building the `Spot` probably needs whatever constructor or initializer the model offers, which still has to be checked.

@@ -37,6 +37,11 @@
         public static readonly BindableProperty SelectedSpotProperty =
             BindableProperty.Create(nameof(SelectedSpot), typeof(Spot), typeof(SpotRow));
 
+        private static readonly BindablePropertyKey IsSelectedPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsSelected), typeof(bool), typeof(SpotRow), false);
+
+        public static readonly BindableProperty IsSelectedProperty = IsSelectedPropertyKey.BindableProperty;
+
         #endregion
 
 
@@ -74,8 +79,18 @@
 
 
         /// <summary>
-        /// Incoming names are matched against the BindableProperty names, so changes to Location,
-        /// Reference or Proximity update no child here.
+        /// True when SelectedSpot's Reference equals this row's Reference. Read-only, so bindings
+        /// and triggers can follow the selection without reaching into selectedMask.
+        /// </summary>
+        public bool IsSelected {
+            get { return (bool)GetValue(IsSelectedProperty); }
+            private set { SetValue(IsSelectedPropertyKey, value); }
+        }
+
+
+        /// <summary>
+        /// Incoming names are matched against the BindableProperty names, so changes to Location
+        /// or Proximity update no child here.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null) {
             try {
@@ -84,11 +99,13 @@
                 if (propertyName == NameProperty.PropertyName) {
                     name.Text = Name;
                 }
-                else if (propertyName == SelectedSpotProperty.PropertyName) {
-                    // With no selected spot the left side is null, so the mask shows only when
-                    // Reference is also null. With SelectedSpot.Reference "B12" and Reference
-                    // "B12" it shows. A later change to Reference does not recompute this.
-                    selectedMask.IsVisible = SelectedSpot?.Reference == Reference;
+                else if (propertyName == SelectedSpotProperty.PropertyName
+                    || propertyName == ReferenceProperty.PropertyName) {
+                    // With no selected spot the left side is null, so the row counts as selected
+                    // only when Reference is also null. With SelectedSpot.Reference "B12" and
+                    // Reference "B12" it is selected, whichever of the two was set last.
+                    IsSelected = SelectedSpot?.Reference == Reference;
+                    selectedMask.IsVisible = IsSelected;
                 }
             }
             catch (Exception e) {
